A query response group can only be written out whole. When it holds many COMMON_ORDER entries, whoever sends or displays the text has to take all of them in one string, or cut that string up by hand.

We want to write the group a page at a time: every patient, followed by a chosen number of orders, with a way to learn how many pages there are. A group without orders should still give one page. Page sizes below one and pages that do not exist should be rejected. Writing the whole group must give the same text as today.

GetER7 is the only way to get text out of this group, and it takes nothing but the parser options. The COMMON_ORDER loop starts at index 0 and runs to the end of the array, so the output always carries every order that has text. Everything ends up in one string joined with carriage returns. A caller who wants twenty orders at a time has no good route to it.

The two workarounds are both poor. Splitting the finished string on carriage returns loses the group boundaries, because one child's text can probably span several segments, and nothing in the joined string says where one order stops and the next starts. Swapping a shorter array into COMMON_ORDER, writing and then putting the full array back does work, but it alters the object just to read from it. The array is where the boundaries are still known, so the paging belongs here.

I keep a single writing routine and give it a window over the orders: a first index and a limit. GetER7 calls it with 0 and int.MaxValue, and a new GetER7Page calls it with the window for one page. Copying the loops into a second method would let the two outputs drift apart on which children are skipped or how they are joined. I also prefer a separate name to another GetER7 with more parameters, since GetER7 is an override and I would like it to remain the plain whole-group call. Both additions are methods and not properties, because the static map for this type is probably built by looking at its properties.

Each page repeats all the patients. PATIENT and COMMON_ORDER are separate arrays on this group, with no index tying an order to a patient, so I cannot choose the patients that belong to a page. A page of orders without any patient would also be hard to use by itself. The cost is some repetition across pages, which means that joining the pages together does not recreate the full text when patients are present. The summary on the method says that every patient is written.

Take a group with one patient and five orders, all with text. Today GetER7 returns the patient and orders 0 to 4, and there is no other choice. With two orders per page, the count is (5 - 1) / 2 + 1, which is 3. Page 0 gives the patient with orders 0 and 1, page 1 gives the patient with orders 2 and 3, and page 2 starts at index 4 and gives the patient with the last order. GetER7 still starts at 0, and its limit can never be reached by an array index, so it returns the same six pieces.

The edges need fixed answers. A null or empty COMMON_ORDER counts as one page, so a loop over the pages still writes the patients once. A page size below 1 throws ArgumentOutOfRangeException, and so does a negative page index or one at or past the count. That check also keeps the multiplication safe: a valid index times the page size never goes beyond the last order's position. In the loop I compare i - firstOrder with the limit, not i with a sum, so a very large page size cannot overflow. Pages go by array position, so an order whose text is empty still takes up a place, and a page can come out with fewer orders than asked for. Counting only orders with text would mean writing them all just to find the number of pages.

RSP_Z86 declares this group as repeating, so paging here covers one group and not a whole message. Its ordinary writing probably goes through GetER7(options), whose signature and result stay as they are. The exception type needs the System namespace, which has to be imported, and the comment at the top should mention the paged form.

A test should pin the five-order case on all three pages, and check that a page size of 5 or more gives exactly what GetER7 gives. It should also cover null and empty orders giving one page with the patients only, an order without text using up its place, and the rejections: size 0, index -1 and index 3 in the example above.

@@ -2,9 +2,11 @@
  * Represents a query-response group holding two repeating nested groups, PATIENT and COMMON_ORDER.
  * Both are declared optional for every version from v24 through v281. ConsumeTextSegmentsForGroup
  * fills them from a shared stack of lines, PATIENT first. CanConsume asks throwaway child
- * instances whether a line can open them. GetER7 writes the children back in the same order. A
- * per-type static map given to the base class holds the required flags.
+ * instances whether a line can open them. GetER7 writes the children back in the same order, and
+ * GetER7Page does so with only one page of the orders. A per-type static map given to the base
+ * class holds the required flags.
  */
+using System;
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
 using System.Collections.Generic;
@@ -84,10 +86,32 @@
 		public override string HL7ENTITY_TYPE_NAME => "QUERY_RESPONSE";
 	
 		/// <summary>
+		/// Writes every PATIENT child and then every COMMON_ORDER child.
+		/// </summary>
+		public override string GetER7(HL7ParserOptions options)
+		{
+			return BuildER7(options, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Writes every PATIENT child followed by one page of COMMON_ORDER children. pageIndex starts
+		/// at 0 and must be below GetOrderPageCount for the same ordersPerPage. Pages go by array
+		/// position, so an order without text still takes up a place.
+		/// </summary>
+		public string GetER7Page(HL7ParserOptions options, int pageIndex, int ordersPerPage)
+		{
+			if (pageIndex < 0 || pageIndex >= GetOrderPageCount(ordersPerPage))
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageIndex));
+			}
+			return BuildER7(options, pageIndex * ordersPerPage, ordersPerPage);
+		}
+
+		/// <summary>
 		/// Skips null or empty arrays and any child whose text is null or empty. It joins the rest
 		/// with carriage returns, giving an empty string when nothing is set.
 		/// </summary>
-		public override string GetER7(HL7ParserOptions options)
+		private string BuildER7(HL7ParserOptions options, int firstOrder, int orderLimit)
 		{
 			List<string> segmentParts = new List<string>();
 			if (this.PATIENT != null && this.PATIENT.Length > 0)
@@ -103,7 +127,7 @@
 			}
 			if (this.COMMON_ORDER != null && this.COMMON_ORDER.Length > 0)
 			{
-				for (int i = 0; i < this.COMMON_ORDER.Length; i++)
+				for (int i = firstOrder; i < this.COMMON_ORDER.Length && i - firstOrder < orderLimit; i++)
 				{
 					var str = this.COMMON_ORDER[i].GetER7(options);
 					if (!string.IsNullOrEmpty(str))
@@ -114,5 +138,19 @@
 			}
 			return string.Join("\r", segmentParts.ToArray());
 		}
+
+		/// <summary>
+		/// Number of pages GetER7Page can write. A group without orders still has one page, which
+		/// holds its PATIENT children.
+		/// </summary>
+		public int GetOrderPageCount(int ordersPerPage)
+		{
+			if (ordersPerPage < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(ordersPerPage));
+			}
+			int orders = this.COMMON_ORDER == null ? 0 : this.COMMON_ORDER.Length;
+			return orders == 0 ? 1 : (orders - 1) / ordersPerPage + 1;
+		}
 	}
 }
